The view line works out how far a text position lies past the end of the line's text in three separate places: when it gets character bounds for a position, when it gets the character column for a position, and when it converts a position to a character index. Each repeats the same comparison and subtraction, and the column version is written differently, so it is hard to see that all three agree. Give the virtual space rule a single home, so that it cannot drift between bounds, columns and indexes. Results for callers must stay exactly as they are.

Three members that take a TextPosition need the same small fact: how many characters the position lies beyond EndPosition. GetCharacterBounds and PositionToCharacterIndex both fetch EndPosition, test position > endPosition, and store either the difference of the two Character values or zero in virtualOffset. GetCharacterColumn does the same arithmetic in another form: it keeps a running column and adds the difference only inside an if. There are two spellings of one rule, and a reader has to compare them to be sure they mean the same thing.

The rule matters because a position in virtual space has no offset of its own. As the comment in GetCharacterColumn says, PositionToOffset cannot go past the text end, so the part beyond it has to be carried separately. Bounds hand it to the layout as an extra argument, while the column and the index add it to a number derived from the offset. If someone later adjusts the rule in one member and misses another, a caret or selection that relies on both bounds and columns would probably disagree with itself past the end of the line.

I want one private method, GetVirtualCharacterCount, that takes the position and returns the count, with the explanation of virtual space beside it. It holds the existing conditional expression unchanged. The three members then keep only what is particular to them: what they do with the count. Private is enough, because all three callers live in this class. EditorViewLine and PrinterViewLine derive from it, and neither needs to know the method exists.

I consider having GetCharacterColumn and GetCharacterBounds go through PositionToCharacterIndex instead, since that already combines the offset and the virtual part. That does not fit. The layout wants the offset and the virtual count as two separate arguments, and a column is measured visually, so it is not interchangeable with a character index. Returning the offset and the count together from one method is also possible, but it needs a new type or an out parameter to save a single PositionToOffset call per member. The count alone is the piece that is really duplicated.

Take a line whose EndPosition is line 2, character 5, and a position at line 2, character 8. Today GetCharacterBounds and PositionToCharacterIndex each compute 8 - 5 and get a virtualOffset of 3, while GetCharacterColumn adds 3 to the column of the offset it gets back. If that offset sits at column 5, the result is 8. With the shared method the count is again 3 in each case, the layout receives 3, and the column is 5 + 3, which is 8. For character 3 on the same line the comparison is false, so the count is 0 and adding it to the column leaves the value as the offset gives it, just as skipping the if does now.

The awkward case is a position on a later line than the end position. The comparison most likely orders by line first, so line 3, character 1 would count as past line 2, character 5, and the subtraction gives -4. All three members share that behaviour today. Clamping it to zero looks tempting, but it would change what callers get back, and that does not belong in a simplification. I keep the expression as it is and say in the comment that only the characters are compared by subtraction, so the position is expected to be on the line where the text ends.

Evaluation order stays the same as well. In GetCharacterColumn the offset-based column is still computed before EndPosition is read, because it is the left operand of the addition. In the other two, the count is still taken before PositionToOffset is called. The comments that explain why each member needs the count remain, since they are still true of the code beside them.

A test should pin the agreement between the three members for positions before the end, exactly at the end, and several characters past it. At the end itself, character 5 in the example, the strict comparison yields 0, so the position overloads should add nothing there. Past the end, the index and the column should both grow by one for each further character. A line containing a tab is worth including, because there the column and the index differ before virtual space even starts, and the added count should still be the same for both.

@@ -77,6 +77,19 @@
 		}
 
 		/// <summary>
+		/// Gets the number of virtual characters between the end of text on the line and the specified position.
+		/// </summary>
+		/// <param name="position">The <see cref="TextPosition"/> to examine.</param>
+		/// <returns>The number of virtual characters, or zero if the position is not past the end of text on the line.</returns>
+		private Int32 GetVirtualCharacterCount(TextPosition position) {
+			// Virtual space has no backing offset, so its extent is measured from EndPosition. For
+			// example, end character 5 and position character 8 give 3. Only the characters are
+			// subtracted, so the position is expected to be on the line where the text ends.
+			var endPosition = this.EndPosition;
+			return ((position > endPosition) ? (position.Character - endPosition.Character) : 0);
+		}
+
+		/// <summary>
 		/// Gets the layout for this line that contains physical layout information.
 		/// </summary>
 		internal TextViewLineLayout Layout {
@@ -236,10 +249,9 @@
 		/// <returns>A <see cref="TextBounds"/> object representing the geometry of the character located at the given position.</returns>
 		/// <remarks>The returned <see cref="TextBounds"/> may include the space after the character in the line, if the <paramref name="position"/> is located at the end of the line.</remarks>
 		public TextBounds GetCharacterBounds(TextPosition position) {
-			var endPosition = this.EndPosition;
 			// Columns past the text end are passed as a virtual count so the bounds extend into
 			// virtual space.
-			var virtualOffset = ((position > endPosition) ? (position.Character - endPosition.Character) : 0);
+			var virtualOffset = this.GetVirtualCharacterCount(position);
 
 			var offset = this.view.PositionToOffset(position);
 			var bounds = this.Layout.GetCharacterBounds(this.view, offset, virtualOffset);
@@ -266,16 +278,9 @@
 		/// <param name="position">The position.</param>
 		/// <returns>The column number where the character at the position starts.</returns>
 		public Int32 GetCharacterColumn(TextPosition position) {
-			var column = this.GetCharacterColumn(this.view.PositionToOffset(position));
-
-			// Add any virtual offset
-			var endPosition = this.EndPosition;
 			// PositionToOffset cannot go past the text end, so the virtual columns are added
 			// separately.
-			if (position > endPosition)
-				column += position.Character - endPosition.Character;
-
-			return column;
+			return this.GetCharacterColumn(this.view.PositionToOffset(position)) + this.GetVirtualCharacterCount(position);
 		}
 
 		/// <summary>
@@ -434,10 +439,9 @@
 		/// <returns>The index of the character that starts at or spans the position.</returns>
 		/// <remarks>Use the <see cref="GetCharacterBounds(TextPosition)"/> method to find the pixel bounding rectangle for the character.</remarks>
 		public Int32 PositionToCharacterIndex(TextPosition position) {
-			var endPosition = this.EndPosition;
 			// Virtual columns are added after the offset is clamped, so positions past the text
 			// end give indexes above CharacterCount.
-			var virtualOffset = ((position > endPosition) ? (position.Character - endPosition.Character) : 0);
+			var virtualOffset = this.GetVirtualCharacterCount(position);
 
 			var offset = this.view.PositionToOffset(position);
 			return this.OffsetToCharacterIndex(offset) + virtualOffset;
